The dBase table writer behind the addressbook test inputs quietly changes what a test asks for. A value wider than its field is cut, surplus values in a record vanish, characters outside the code page are replaced, and an overlong field name runs into the type letter. A record with too few values fails halfway and leaves a broken file behind. A test then runs against data nobody wrote down. Such tables should be refused with an argument error naming the offending record or field, before anything is written. Tables that fit must come out byte for byte as today.

WriteDbf takes its columns as short texts and its records as string arrays, and lays them out as a fixed-width dBase III table. As long as every value fits its column, the result is what the test author meant. The trouble is what happens when something does not fit: in most cases the method neither complains nor stops, and it writes a well-formed table that holds different data.

The clearest case is width. Each value is padded to the field width and then passed through Substring(0, len). The comment there says openly that this cuts anything longer. For text that loses the tail, but for numbers it is worse, because the digits that survive are the leading ones. The result is still a valid number, only a different one.

Take a numeric field of width 4 and the value "12345". Today PadLeft(4) leaves it alone and Substring(0, 4) returns "1234", so the table links to or identifies some other object. With the new check, 5 is greater than 4 and an ArgumentException says that record so-and-so holds '12345', which is longer than the 4 characters of that field. The value "99" in the same field gives two spaces and "99" both before and after.

The record loop runs over fields.Length, not over the length of the record. A record with three values for two fields therefore drops its third value without a sound. A record with one value for two fields gets its flag byte and first value written, then fails on r[i] with an index error. By then the file exists, and disposing the writer leaves a fragment on disk. Comparing the two lengths up front covers both directions with one message.

Encoding is the third way to lose data. GetBytes on code page 1252 does not fail for a character the page lacks; it puts a substitute in its place, a question mark or a lookalike. A comment with a Greek letter would reach the reader altered. I compare the text with what comes back after encoding and decoding it, and refuse the value if the two differ. That also catches lookalikes, which a search for question marks would miss, and it lets a genuine question mark through.

Field names have a similar problem in the descriptor. The name is copied from offset 0 and the type letter is then stored at offset 11. A twelve-character name such as "DESCRIPTION2" loses its last character to the type letter, and an eleven-character one leaves no zero byte between name and type. So ten characters is the most that can be stored cleanly, and the check is for a length greater than 10. Names go through the same round trip, against ASCII.

The obvious alternative is to keep the structure and put throw statements where the values are written. That fixes the silence but not the fragment, since the file is already open at that point. I prefer to parse every column and encode every record first, and only then create the folder and the file. A refused table then leaves the disk exactly as it was, including an older file at the same path.

Another option is to widen the field to the longest value. That would hide the mistake, and it would also make the declared widths meaningless, although the header's record length and the descriptors are built from them. The widths are part of what a test states, so a mismatch is an error in the test and should be reported there. Truncating text but refusing numbers would be a half measure, as a clipped symbol name misleads just as well.

Doing the work up front suggests parsing each column text once. At present the same text is split for the record length, for the descriptor and again for every single value. A small private holder with name, type letter and width lets all three uses read the same parsed column. The holder stays inside the class, and the signature of WriteDbf does not change, so any caller compiles as before.

The width is stored as a byte, which matches the single byte the descriptor gives it. Today the record length uses int.Parse and the descriptor uses byte.Parse, so a width of 300 passes the first and throws an OverflowException at the second, once the file is open. With byte.Parse in the one parsing step the same exception comes out, but before anything is created. I leave that exception type alone, since it is already loud.

The bytes of a good table must not move. The flag byte is a space, and a space encodes in code page 1252 to the same value that the cast writes now, so I can start the record text with it and encode the whole row at once. With one byte per character, a row is 1 plus the sum of the widths long. For the object table the comment gives that as 37, and the header still receives that same computed length.

I deliberately do not check that a numeric field holds digits. A value such as "abc" in a numeric field is written just as the test states it, and a test may want such a table to see how the reader copes. The rule is narrower than general validation: what is written must equal what was passed. Empty values stay legal too, and become a field full of spaces.

The addressbook tests and the generator job tests both build their project through MakeStep7Project, which probably produces its tables with this writer. Those tests expect the path P1\Station1\CPU315\S7 Program, so its tables evidently carry sensible data now, but I still have to check each value and name against its declared width. The boundary helps here: a value exactly as wide as its field, or a name of exactly ten characters, passes.

A test should pin down both sides. On the refusing side it should cover a number one digit too wide, a record one value short and one value long, a character outside the code page and an eleven-character name, each giving an ArgumentException with no file at the path afterwards. On the accepting side a table with values at full width should compare equal, byte for byte, with a known array. The comments that describe cutting have to go as well, since they stop being true.

@@ -2,7 +2,8 @@
  * Builds on-disk inputs for the addressbook tests: dBase III tables written byte by byte, a STEP 7
  * project folder made of such tables plus an SCL source, a station hardware configuration and a
  * TIA XML export. Each maker writes below a folder the caller chooses and returns the path that
- * the tests pass to S7AddressbookGenerator.
+ * the tests pass to S7AddressbookGenerator. A table that cannot hold its values unchanged is
+ * refused, so the generator never reads data that differs from what the test states.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,23 @@
     static class S7ProjectFiles
     {
         /// <summary>Writes a dBase III table; fields are "NAME:C:length" or "NAME:N:length".</summary>
+        /// <exception cref="ArgumentException">
+        /// A field name or a value does not fit, or a record has too few or too many values.
+        /// </exception>
         public static void WriteDbf(string path, string[] fields, params string[][] records)
         {
+            // All input is checked and encoded before anything is created, so a refused table
+            // leaves no half-written file behind.
+            DbfField[] columns = Array.ConvertAll<string, DbfField>(fields, ParseField);
+            byte[][] rows = new byte[records.Length][];
+            for (int i = 0; i < records.Length; i++)
+                rows[i] = EncodeRecord(columns, records[i], i + 1);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // Each record starts with a one-byte deletion flag, so the length is 1 plus the field
             // widths. For the object table that is 1 + 8 + 4 + 24 = 37.
             int recordLength = 1;
-            foreach (string f in fields)
-                recordLength += int.Parse(f.Split(':')[2]);
+            foreach (DbfField c in columns)
+                recordLength += c.Width;
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
                 w.Write((byte)3); w.Write((byte)124); w.Write((byte)1); w.Write((byte)1);
@@ -34,38 +44,63 @@
                 w.Write((ushort)(32 + 32 * fields.Length + 1));
                 w.Write((ushort)recordLength);
                 w.Write(new byte[20]);
-                foreach (string f in fields)
+                foreach (DbfField c in columns)
                 {
-                    string[] p = f.Split(':');
                     // Each descriptor holds the name from offset 0, the type letter at offset 11
                     // and the width at offset 16; all other bytes stay zero.
                     byte[] desc = new byte[32];
-                    Encoding.ASCII.GetBytes(p[0]).CopyTo(desc, 0);
-                    desc[11] = (byte)p[1][0];
-                    desc[16] = byte.Parse(p[2]);
+                    Encoding.ASCII.GetBytes(c.Name).CopyTo(desc, 0);
+                    desc[11] = (byte)c.Type;
+                    desc[16] = c.Width;
                     w.Write(desc);
                 }
                 w.Write((byte)0x0D);
-                foreach (string[] r in records)
-                {
-                    // A space in the flag byte marks the record as not deleted.
-                    w.Write((byte)' ');
-                    for (int i = 0; i < fields.Length; i++)
-                    {
-                        string[] p = fields[i].Split(':');
-                        int len = int.Parse(p[2]);
-                        // Numbers are right-aligned and text left-aligned in the fixed width.
-                        // Padding makes every value at least len long, and Substring cuts anything
-                        // longer.
-                        string v = p[1] == "N" ? r[i].PadLeft(len) : r[i].PadRight(len);
-                        // Values are written in code page 1252, one byte per character, so each
-                        // field takes exactly its declared width.
-                        w.Write(Encoding.GetEncoding(1252).GetBytes(v.Substring(0, len)));
-                    }
-                }
+                // Each row already holds its flag byte and is exactly recordLength bytes long.
+                foreach (byte[] row in rows)
+                    w.Write(row);
                 // The 0x1A byte ends the file after the last record.
                 w.Write((byte)0x1A);
             }
+        }
+
+        /// <summary>Reads one "NAME:C:length" or "NAME:N:length" text.</summary>
+        private static DbfField ParseField(string field)
+        {
+            string[] p = field.Split(':');
+            // The type letter follows at offset 11 and a zero byte has to end the name before it,
+            // which leaves ten characters.
+            if (p[0].Length > 10 || !SurvivesEncoding(p[0], Encoding.ASCII))
+                throw new ArgumentException("Field name '" + p[0] + "' must be at most 10 ASCII characters.");
+            return new DbfField { Name = p[0], Type = p[1][0], Width = byte.Parse(p[2]) };
+        }
+
+        /// <summary>Returns the flag byte and the padded values of one record; number counts from 1.</summary>
+        private static byte[] EncodeRecord(DbfField[] columns, string[] values, int number)
+        {
+            if (values.Length != columns.Length)
+                throw new ArgumentException("Record " + number + " has " + values.Length + " values for " + columns.Length + " fields.");
+            // Code page 1252 takes one byte per character, so each field gets exactly its width.
+            Encoding ansi = Encoding.GetEncoding(1252);
+            // A space in the flag byte marks the record as not deleted.
+            StringBuilder text = new StringBuilder(" ");
+            for (int i = 0; i < columns.Length; i++)
+            {
+                DbfField c = columns[i];
+                string v = values[i];
+                if (v.Length > c.Width)
+                    throw new ArgumentException("Record " + number + ": '" + v + "' is longer than the " + c.Width + " characters of field " + c.Name + ".");
+                if (!SurvivesEncoding(v, ansi))
+                    throw new ArgumentException("Record " + number + ": '" + v + "' in field " + c.Name + " has characters outside code page 1252.");
+                // Numbers are right-aligned and text left-aligned in the fixed width.
+                text.Append(c.Type == 'N' ? v.PadLeft(c.Width) : v.PadRight(c.Width));
+            }
+            return ansi.GetBytes(text.ToString());
+        }
+
+        /// <summary>Tells whether the encoding keeps the text without substituting characters.</summary>
+        private static bool SurvivesEncoding(string text, Encoding encoding)
+        {
+            return encoding.GetString(encoding.GetBytes(text)) == text;
         }
 
         /// <summary>Project P1: station Station1 (1) - CPU315 (2) - S7 Program (3); returns the .s7p path.</summary>
@@ -127,6 +162,14 @@
                 "</TiaExport>\n");
             return xml;
         }
+
+        /// <summary>One column of a dBase table: name, type letter and width in bytes.</summary>
+        private class DbfField
+        {
+            public string Name;
+            public char Type;
+            public byte Width;
+        }
     }
 
     /// <summary>
